Both getStepParameter overrides turn their bool argument into an integer flag and spell out the same base call once per branch. Simplify them so each asks for the bare value in a single place and tests the bool directly. The returned text must stay identical.

Each getStepParameter override copies b into an int named flag, 1 for true and 0 for false, and then only ever asks whether flag differs from zero. The integer carries nothing that b does not already say. After that, both branches call base.getStepParameter(false), once inside the wrapping expression and once as the plain return. The rule that matters, that the base always gets false so the entity name is added at most once, is therefore written twice per method and four times overall. Someone changing one branch could pass b through by mistake and risk a doubled wrapper.

I fetch the bare text into a local first, then let b decide whether to wrap it. The rule then sits in one statement per method, and the comment explaining it can stand right above that statement. The comment currently speaks of both branches, which stops being true once the call moves ahead of the test, so I reword it. A helper shared by the two overrides would also remove the repeated literal, but it needs a home that both classes can reach, and that is more structure than two short methods justify.

I keep the java.lang.StringBuilder expression instead of switching to the C# plus operator. The two differ on a null string: the builder appends the word null, while C# concatenation appends nothing. The base probably never returns null, but a tidy-up should not depend on that. The base is called exactly once per invocation today and still is, so any exception it throws reaches the caller as before.

Suppose the base renders a value as 2.5. With b true, the present lines give IFCMOMENTOFINERTIAMEASURE(2.5), and with b false they give 2.5; the new lines give the same two strings. A test should pin both results for both overrides, and check that the entity name occurs exactly once in the wrapped form and not at all in the bare one. The signatures do not move, so the structural profile property classes that hold these values need no change.

@@ -107,12 +107,12 @@
             })]
             public override string getStepParameter(bool b)
             {
-                int flag = b ? 1 : 0;
-                // The base is asked for the bare form on both branches, so at most one wrapper,
-                // this type's, is ever added.
-                if (flag != 0)
-                    return java.lang.@String.newhelper(new global::java.lang.StringBuilder("IFCMOMENTOFINERTIAMEASURE(").append(base.getStepParameter(false)).append(")").ToString());
-                return base.getStepParameter(false);
+                // The base is asked for the bare form whatever b is, so at most one wrapper, this
+                // type's, is ever added.
+                string bare = base.getStepParameter(false);
+                if (b)
+                    return java.lang.@String.newhelper(new global::java.lang.StringBuilder("IFCMOMENTOFINERTIAMEASURE(").append(bare).append(")").ToString());
+                return bare;
             }
 
             // The same name is returned by the IFC4 form, so the schema can't be told from it.
@@ -196,10 +196,10 @@
             })]
             public override string getStepParameter(bool b)
             {
-                int flag = b ? 1 : 0;
-                if (flag != 0)
-                    return java.lang.@String.newhelper(new global::java.lang.StringBuilder("IFCMOMENTOFINERTIAMEASURE(").append(base.getStepParameter(false)).append(")").ToString());
-                return base.getStepParameter(false);
+                string bare = base.getStepParameter(false);
+                if (b)
+                    return java.lang.@String.newhelper(new global::java.lang.StringBuilder("IFCMOMENTOFINERTIAMEASURE(").append(bare).append(")").ToString());
+                return bare;
             }
 
             [global::IKVM.Attributes.LineNumberTable((ushort)106)]
